If the program is launched a second time while the first instance is still starting (the splash is up and the main window does not exist yet), the request to bring the window forward is lost. The first instance asks for the window to be shown before there is one. Moments later it finishes its own setup and shows the window according to its own startup arguments, which normally means hidden. The user double-clicked the program and sees nothing. A second launch should always end with the window shown, whether it arrives before or after the window is ready.

Today SignalExternalCommandLineArgs does one thing: it calls Utils.SetMainWindowState(show: true) and reports the signal as handled. This is fine once the main window exists. But the window is only created late. The splash runs AppInitialize asynchronously through ApplicationInitialize.BeginInvoke. AppInitialize does the registry work, the activation check and the BAL setup, and only then posts a dispatcher callback that builds MainView, minimizes it, shows it, and then calls Utils.SetMainWindowState with a value taken from the startup arguments.

The single-instance service is set up in Main before Run, so a second launch can reach the first instance during that whole stretch. In that case the first instance calls SetMainWindowState before MainWindow has been assigned. What that does with no window is up to Utils; most probably nothing useful. Afterwards the deferred setup passes show: false unless the first argument was exactly "Show", so the earlier request is simply overwritten.

Take a concrete case. The program autostarts with no arguments, and the user launches it by hand while the splash is still loading. Under the present lines the second launch's show: true is applied to no window. Then _startupArgs.Length is 0, so the setup passes show: false and the window stays hidden. Under the new lines the second launch only records the request. The setup then computes show as true || false and passes show: true, so the window comes up in front. If instead the second launch arrives after the window is up, the record is already closed and SetMainWindowState(show: true) is called directly, exactly as today.

I considered reusing _initializedGate as the readiness test with a zero-timeout WaitOne. It doesn't fit. The gate is set at the very end of the dispatcher callback, after SetMainWindowState has already run. A signal landing between the show decision and the gate being set would be deferred into a flag that nobody reads any more, and the request would be lost again. So I want a separate _mainWindowShown flag. It is flipped at the same moment the deferred request is collected, under a single lock. I also don't want to block the signal on the gate the way the BAL callbacks do. The signal most likely arrives on the UI thread through the dispatcher, and waiting there would stall the very dispatcher that has to create the window.

The lock, _showRequestLock, covers both fields: _mainWindowShown and _showRequestedEarly. In SignalExternalCommandLineArgs I check _mainWindowShown inside the lock and, if it is false, set _showRequestedEarly and return true. The call to SetMainWindowState stays outside the lock. In the dispatcher callback, right after MainWindow.Show(), I take the lock, set _mainWindowShown, copy and clear _showRequestedEarly, and release it. Then I pass show: showRequestedEarly || (the existing exact "Show" test on the first argument). Both sides probably run on the UI thread already, but the lock costs nothing and removes any doubt if the service ever calls in from a worker thread.

The return value stays true in every path, so the single-instance contract is unchanged. Several early launches simply set the same flag again and collapse into one show. The startup-argument rule keeps its exact, case-sensitive "Show" comparison on the first argument, and the window still starts minimized to avoid the white flash. The forwarded arguments are still not interpreted; only the deferral is traced. The comment above MainWindow.Show() that described the show rule moves down beside the decision and now mentions the early request. The summary on SignalExternalCommandLineArgs no longer claims the launch only brings an existing window forward.

Nothing else needs to change. The splash still invokes ApplicationInitialize the same way, and the tray's Shutdown call is untouched. The BAL callbacks keep waiting on _initializedGate, which is still set at the end of the same callback.

A test should pin down two orderings. First, signal before the callback runs, with empty startup arguments: the callback must pass show: true. Second, callback first, then signal: SetMainWindowState(show: true) must be called directly and the flag must stay false. A third case should check that startup arguments of "Show" with no signal still give show: true, and that "show" in lower case with no signal still gives false.

@@ -61,6 +61,16 @@
         // signalled once the main window is up
         private EventWaitHandle _initializedGate = new EventWaitHandle(false, EventResetMode.ManualReset);
 
+        // Guards the two fields below, which are shared between SignalExternalCommandLineArgs and
+        // the deferred window setup in AppInitialize.
+        private readonly object _showRequestLock = new object();
+
+        // true once the main window has been created and shown
+        private bool _mainWindowShown;
+
+        // a later launch asked for the window before it existed; honoured when it is shown
+        private bool _showRequestedEarly;
+
         public App()
         {
             ApplicationInitialize = new ApplicationInitializeDelegate(AppInitialize);
@@ -68,11 +78,23 @@
 
         #region ISingleInstanceApp Members
         /// <summary>
-        /// The forwarded arguments are ignored; a second launch only brings the existing window
-        /// forward, and the signal is always reported as handled.
+        /// The forwarded arguments are ignored; a second launch brings the window forward or,
+        /// when it arrives before the main window exists, has it shown as soon as it is up.
+        /// The signal is always reported as handled.
         /// </summary>
         public bool SignalExternalCommandLineArgs(IList<string> args)
         {
+            lock (_showRequestLock)
+            {
+                if (!_mainWindowShown)
+                {
+                    // the window does not exist yet: leave the request for AppInitialize
+                    _showRequestedEarly = true;
+                    Trace.TraceInformation("SignalExternalCommandLineArgs() - main window not ready, show deferred");
+                    return true;
+                }
+            }
+
             // bring the window to the foreground and show it
             Utils.SetMainWindowState(show: true);
 
@@ -159,12 +181,22 @@
 
                         // always start the message window as minimized so we don't see the white window
                         MainWindow.WindowState = WindowState.Minimized;
-                        // Only an exact, case-sensitive "Show" as the first argument passes show:
-                        // true below; any other start passes false.
                         MainWindow.Show();
 
-                        // Display based on the startup arguments
-                        Utils.SetMainWindowState(show: _startupArgs.Length >= 1 && _startupArgs[0] == "Show");
+                        // From here on a later launch acts on the window directly; take over any
+                        // request that arrived while it did not exist.
+                        bool showRequestedEarly;
+                        lock (_showRequestLock)
+                        {
+                            _mainWindowShown = true;
+                            showRequestedEarly = _showRequestedEarly;
+                            _showRequestedEarly = false;
+                        }
+
+                        // Display based on the startup arguments: only an exact, case-sensitive
+                        // "Show" as the first argument, or a later launch made before this point,
+                        // passes show: true; any other start passes false.
+                        Utils.SetMainWindowState(show: showRequestedEarly || (_startupArgs.Length >= 1 && _startupArgs[0] == "Show"));
 
                         // set the completion event
                         _initializedGate.Set();
